The heading of a settings page gets in the way of the page below it. Contents that fill the page start underneath the heading, so their top strip is hidden, and contents docked to the top end up above it. The heading also ignores the dialog's font and has a fixed height, so a long translated title or a larger font is cut off.

The heading should always sit on top with docked contents directly beneath it, use the page's font in bold, and grow to show the whole title. Short titles keep today's height, and controls at fixed positions stay put.

The base constructor creates the heading label, docks it to the top, gives it a height of 24 and a bold copy of Control.DefaultFont, and adds it to the sheet's Controls. Because this is the base class, that happens before any derived page has added a control of its own. The label therefore holds index 0, and everything a page adds afterwards gets a higher index.

That order matters because Windows Forms docks children from the highest index down to the lowest. The first control added is docked last and only gets the space the others have left. For a heading that is the wrong way round: it should claim its strip first and leave the rest to the page.

Take a sheet of 400 by 300 with one panel docked to fill. Under the present lines the panel is laid out first and gets the whole area, from 0 to 300. The label is then docked to the top of that same area, because filling does not reduce what remains, and it covers the panel's first 24 pixels, being in front. With a toolbar docked to the top instead of the panel, the toolbar takes the top edge and the heading drops below it. Both contradict the class summary, which says the Title is shown above the page.

The cure for the order is to keep the label at the back of the z-order, which is the end of the collection. I cannot do that once in the constructor, since later additions would go behind it again. OnControlAdded on the sheet is the natural hook: it runs for every control a page adds, singly or through AddRange, and a SendToBack there restores the order. In the 400 by 300 example the label then takes 0 to 24 and the panel gets 24 to 300, so it is 276 high with nothing hidden. Page controls keep their order relative to one another, because only the label moves.

An alternative would be for each page to send its contents to the front or to pad its top. That spreads knowledge of a private label over every derived sheet, and the next page would forget it. A page that deliberately sends one of its own controls to the back after adding it could still slip behind the heading, but that is an explicit act, and I do not think it is worth policing on every layout.

The second half of the problem is the label's size. With a fixed Height of 24 a label wraps its text but clips whatever does not fit. A title too wide for the page loses its second line, and an 18 point font, which is 24 pixels to the em at 96 dpi, already needs more than the strip offers for a single line. Title is marked Localizable, and several sheets set it from the message table, so its length is not something this class can assume.

Setting AutoSize on a label docked to the top gives the behaviour I want: the layout asks it for its preferred height at the available width, so it wraps and grows, and it is asked again when the text, the font or the page width changes. Measuring the text myself in a size handler would duplicate that and add another path to keep correct. A MinimumSize with a height of 24 keeps the present strip for short titles, and for an empty one too, so those pages do not jump.

The font is the remaining fault. Control.DefaultFont is read once, so if the dialog uses another font the page inherits it while the heading does not. I want the bold font derived from the sheet's own Font, first in the constructor and then again in OnFontChanged. A sheet inherits its font from its container, so when Attach adds it to a container with a different font the sheet's font changes and the heading follows. Before that an unparented sheet has the default font, so a freshly constructed page looks as it does now.

Replacing fonts means the sheet owns several over its life and should release them, and there is a trap here. The label ignores a new font that equals the one it already holds and keeps the old instance. If the page goes from italic to regular in the same family and size, the bold heading font comes out equal, and disposing the old one would leave the label drawing with a dead object. So I compare first: if the new font equals the current one, I dispose the new one and leave the label alone; otherwise I assign it and then dispose its predecessor.

Another edge is a font family without a bold face, where constructing the bold font would throw. This could not matter with the default font, but it can once the font comes from the dialog. Asking the family whether bold is available, and falling back to the page's own style, keeps such a dialog opening with a plain heading.

Disposal should run after the base class has finished. Disposing a sheet takes it out of its container, which can change the inherited font and run the font handler once more. Releasing the heading font last catches whichever instance is current at that point, and clearing the field makes a second Dispose harmless.

Controls a page places at fixed coordinates are deliberately not moved. Shifting them would fight with their anchors. One effect remains: anything that overlaps the strip is now drawn over the heading instead of behind it, and a title that wraps to two lines can run behind a control placed just under the first 24 pixels. Pages with fixed layouts and long translations probably still have to be checked by eye, as does any page that already leaves a gap at the top to make up for the old overlap.

Tests can work without showing a window, by sizing a sheet and reading bounds after layout. They should pin that a filling panel starts at the heading's bottom edge, that a control docked to the top lies below the heading, and that a short title keeps the 24 pixel strip on an unscaled page. A long title on a narrow sheet should give a taller heading and push docked contents down. For the font, one case should put the sheet in a container with a larger font and expect a bold heading of that size, and another should switch the page from italic to regular and then measure the heading, to prove its font is still usable.

@@ -9,10 +9,15 @@
 	/// Base of the settings dialog pages: holds the place of the sheet in the dialog (Category,
 	/// ParentCategory, Priority), shows its Title above the page, and keeps the dialog it is
 	/// attached to so a page can navigate to, or reach, its sibling pages.
+	/// The Title takes its place before the docked contents of the page, which therefore lie
+	/// beneath it; controls at fixed positions are not moved.
 	/// </summary>
 	public class ConfigurationSheetBase : UserControl, IConfigurationSheet
 	{
+		private const int titleMinimumHeight = 24;
+
 		private Label titleLabel;
+		private Font titleFont;
 		private int priority;
 		private Type parentCategory;
 		private string category = String.Empty;
@@ -22,11 +27,25 @@
 		{
 			this.titleLabel = new Label();
 			this.titleLabel.Dock = DockStyle.Top;
-			this.titleLabel.Height = 24;
-			this.titleLabel.Font = new Font( Control.DefaultFont, FontStyle.Bold );
+			// Docked to the top, an auto-sized label wraps at the page width and grows in height.
+			this.titleLabel.MinimumSize = new Size( 0, titleMinimumHeight );
+			this.titleLabel.AutoSize = true;
+			this.UpdateTitleFont();
 			this.titleLabel.ForeColor = SystemColors.Highlight;
 			this.titleLabel.UseMnemonic = false;
 			this.Controls.Add( this.titleLabel );
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			// Leaving the container can change the font once more, so the title font goes last.
+			base.Dispose( disposing );
+
+			if ( disposing && this.titleFont != null )
+			{
+				this.titleFont.Dispose();
+				this.titleFont = null;
+			}
 		}
 
 		[Category( "Configuration Sheet" )]
@@ -58,6 +77,9 @@
 			set { this.category = value; }
 		}
 
+		/// <summary>
+		/// The heading above the page; a title wider than the page wraps onto further lines.
+		/// </summary>
 		[Localizable( true )]
 		[Category( "Configuration Sheet" )]
 		public string Title
@@ -114,6 +136,25 @@
 		}
 
 		/// <summary>
+		/// Keeps the title behind everything the page adds. Docking runs from the back of the
+		/// z-order to the front, so the title gets the top edge and the page the space below it.
+		/// </summary>
+		protected override void OnControlAdded( ControlEventArgs e )
+		{
+			base.OnControlAdded( e );
+			this.titleLabel.SendToBack();
+		}
+
+		/// <summary>
+		/// Lets the title follow the font of the page, which is usually inherited from the dialog.
+		/// </summary>
+		protected override void OnFontChanged( EventArgs e )
+		{
+			base.OnFontChanged( e );
+			this.UpdateTitleFont();
+		}
+
+		/// <summary>
 		/// Places the sheet in the dialog's container, hidden until the dialog selects it.
 		/// </summary>
 		public void Attach( IConfigurationDialog dialog, Control container, Point location )
@@ -125,5 +166,31 @@
 			this.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			container.Controls.Add( this );
 		}
+
+		/// <summary>
+		/// Gives the title a bold version of the page's font, or the page's own style if the
+		/// font family has no bold face.
+		/// </summary>
+		private void UpdateTitleFont()
+		{
+			bool hasBold = this.Font.FontFamily.IsStyleAvailable( FontStyle.Bold );
+			Font newFont = new Font( this.Font, hasBold ? FontStyle.Bold : this.Font.Style );
+
+			// The label ignores a font equal to its present one, so the present one must stay alive.
+			if ( newFont.Equals( this.titleFont ) )
+			{
+				newFont.Dispose();
+				return;
+			}
+
+			Font oldFont = this.titleFont;
+			this.titleFont = newFont;
+			this.titleLabel.Font = newFont;
+
+			if ( oldFont != null )
+			{
+				oldFont.Dispose();
+			}
+		}
 	}
 }
